The history tab lists every log entry from yesterday and today: songs, and also whatever other entry types the log holds. Finding a particular song means scrolling through all of it by hand. I want two ways to narrow the list: a switch to show only music entries, and a search box that keeps the rows whose name or file contains the typed text. The search should ignore case and accents, since titles are typed with and without them. Filtering must only affect what the list shows, never the exported song files.

Today `mostrarHistorial` clears `listHisto` and adds one row for every `HistoLogClass` in `_historial`. Each row shows the time, the `Tipo`, and `h.Nombre` in the column headed "Audio", with `h.Audio` as the tooltip. Then it scrolls to the last row. Nothing narrows what goes in. `_historial` holds whatever `log.readLog` returns for the last day, and a full reload (`ReloadHistoAsync(true)`) is documented as bringing in other kinds of entries as well as songs. So the list a user scans can be long and mixed.

The exported files already ignore non-music. `getUltimas` skips anything whose `Tipo` is not `LogType.Play`. The only place that shows everything is the list on screen, and that is where a filter belongs.

I want two controls in a strip under the song labels: a "Solo música" checkbox and a "Buscar:" text box. Both feed one predicate that `mostrarHistorial` asks for each entry. Keeping the decision in a single method, `mostrarEnLista`, means the reload path, the checkbox and the text box all go through the same redraw, and nobody keeps a second filtered copy of `_historial`.

I could filter inside the `DoWork` handler, or keep a second list. Both would tie the filter to a reload, and a reload means another log read. Filtering at display time, from the `_historial` already in memory, is enough. `_historial` stays intact, and `getUltimas`, `escribirHisto` and the `CancionActual` setter keep working on the full list. The exported files are therefore unaffected by what the user types. That matters, because the files are uploaded and should not change just because someone searched for something on screen.

The redraw also runs only on the UI thread. The completion handler of `backHisto` runs there, and so do the `TextChanged` and `CheckedChanged` handlers. I do not need to guard against a reload swapping `_historial` while the filter walks it. If the user types during a read, the old list is filtered. When the read finishes, `mostrarHistorial` runs again from the completion handler and applies the same filter to the new list, because the predicate reads the controls' current state.

For the music switch, the rule is the one `getUltimas` already uses: `h.Tipo != LogType.Play` means not music. Reusing that test keeps "music" meaning the same thing on screen and in the files.

The search matches against both `h.Nombre` and `h.Audio`. The visible column shows `Nombre`, but the file path is what the exported text is built from. A user who recognises a file name from the tooltip should be able to find it too. I trim the typed text, so a stray space does not hide everything. A blank search means no text filter.

For the comparison itself, I do not want to borrow `formatearEjemplo`'s accent stripping: it only replaces vowels with an acute accent and it depends on the `histo_*` settings. Instead I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That ignores case and diacritics together and does not rest on any setting. It needs `System.Globalization`, so that import joins the others. A null `Nombre` or `Audio` simply counts as no match rather than throwing.

Two examples. Take a Play entry whose name is "Intérprete - Tema" and a search of "interprete". Today the text box does not exist and the row is shown among everything else. Afterwards the row stays, because `IgnoreNonSpace` treats "é" as "e". A row named "Otro - Tema" disappears, because "interprete" is not in its name or path.

Second example: a non-Play entry, such as a spot, with the checkbox ticked and an empty search. Today it is listed. Afterwards `mostrarEnLista` returns false at the first check and the row is not added. Unticking the box redraws with it back in place, since `_historial` never lost it.

Layout is the part to get right in `InitializeComponent`. Docking follows the order in the `Controls` collection. The current code adds `listHisto` (Fill) first and `panelCanciones` (Top) second, so the panel is docked first. I add the new `panelFiltro` between those two calls. The song panel stays at the top, the filter strip sits under it, and the list fills the rest. Inside the strip, `txtBuscar` is added first with Fill, then `lblBuscar` docked Left and `chkSoloMusica` docked Right. The text box then takes the space between the label and the checkbox. The new panel gets its own `SuspendLayout`/`ResumeLayout` pair like `panelCanciones`, plus a `PerformLayout`, because it holds a text box. The control's overall size stays 600 by 240; the list just starts 24 pixels lower.

The handlers are wired in `InitializeComponent` and only call `mostrarHistorial`. Nothing sets `Checked` or the text box's `Text` there, so they do not fire during construction. If one fired before the first load it would just redraw an empty list. Redrawing on every keystroke is acceptable because `mostrarHistorial` already wraps the work in `BeginUpdate`/`EndUpdate`, and a day of log is a modest number of rows. One side effect is that the selection in `listHisto` is lost on each redraw, the same as after a reload today. `EnsureVisible` now scrolls to the newest row that passes the filter. That is still the newest shown entry, so the comment there stays true.

A few things stay as they are. The entry `CancionActual` appends to `_historial` still appears only after the next reload, as its comment says. Filtering does not change that, and it is a separate matter. `formatearEjemplo` keeps its signature, so the existing callers in the config screen and the tests are unaffected. No setting is added: the filter is a view state, not something saved, so the settings file and whatever reads it stay untouched. I also extend the file's header comment to say the filters only choose which rows are shown.

A test should pin a few behaviours. It can reach the private controls and field the same way the configuration tests reach `histo1`. Ticking the checkbox should leave only Play rows. A search of "interprete" should keep an entry named "Intérprete - Tema" and drop one without it. A search that matches only the file path should still keep the row. A blank or all-space search should show everything. And the history file written by `escribirHisto` should be byte for byte the same whatever the filter state.

@@ -6,11 +6,13 @@
  * and started afterwards. Setting CancionActual writes the current-song file, appends a Play entry
  * when the newest one is a different file, and rewrites the history file; CancionSiguiente only
  * writes the next-song file. Every exported line passes through formatearEjemplo, which the
- * histo_* settings drive.
+ * histo_* settings drive. The list can be narrowed to music entries and to a search text; the
+ * filters only decide which rows the ListView shows, never what is exported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -154,6 +156,8 @@
             listHisto.Items.Clear();
             foreach (HistoLogClass h in _historial)
             {
+                // The filters only hide rows; _historial and the exported files keep every entry.
+                if (!mostrarEnLista(h)) continue;
                 ListViewItem item = new ListViewItem(h.Horario.ToString("dd/MM HH:mm:ss"));
                 item.SubItems.Add(h.Tipo.ToString());
                 item.SubItems.Add(h.Nombre);
@@ -166,6 +170,37 @@
                 // Scrolls to the last row, the newest entry after sorting.
                 listHisto.EnsureVisible(listHisto.Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Si una entrada pasa los filtros de la lista: con "Solo música" marcado solo las Play, y
+        /// con texto a buscar solo las que lo tienen en el nombre o en el archivo, sin importar
+        /// mayúsculas ni acentos.
+        /// </summary>
+        private bool mostrarEnLista(HistoLogClass h)
+        {
+            // Same test getUltimas uses, so "music" means the same on screen and in the files.
+            if (chkSoloMusica.Checked && h.Tipo != LogType.Play) return false;
+            string buscar = txtBuscar.Text.Trim();
+            if (buscar == "") return true;
+            return contiene(h.Nombre, buscar) || contiene(h.Audio, buscar);
+        }
+
+        private static bool contiene(string texto, string buscar)
+        {
+            if (String.IsNullOrEmpty(texto)) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, buscar,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            mostrarHistorial();
+        }
+
+        private void chkSoloMusica_CheckedChanged(object sender, EventArgs e)
+        {
+            mostrarHistorial();
         }
 
         private void Histo_Load(object sender, EventArgs e)
@@ -316,7 +351,12 @@
             this.colHora = new System.Windows.Forms.ColumnHeader();
             this.colTipo = new System.Windows.Forms.ColumnHeader();
             this.colNombre = new System.Windows.Forms.ColumnHeader();
+            this.panelFiltro = new System.Windows.Forms.Panel();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
+            this.chkSoloMusica = new System.Windows.Forms.CheckBox();
             this.panelCanciones.SuspendLayout();
+            this.panelFiltro.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelCanciones
@@ -342,6 +382,39 @@
             this.lblSiguiente.Name = "lblSiguiente";
             this.lblSiguiente.Size = new System.Drawing.Size(600, 18);
             this.lblSiguiente.Text = "Siguiente:";
+            // 
+            // panelFiltro
+            // 
+            this.panelFiltro.Controls.Add(this.txtBuscar);
+            this.panelFiltro.Controls.Add(this.lblBuscar);
+            this.panelFiltro.Controls.Add(this.chkSoloMusica);
+            this.panelFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Size = new System.Drawing.Size(600, 24);
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(50, 24);
+            this.lblBuscar.Text = "Buscar:";
+            this.lblBuscar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.TabIndex = 1;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            // 
+            // chkSoloMusica
+            // 
+            this.chkSoloMusica.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkSoloMusica.Name = "chkSoloMusica";
+            this.chkSoloMusica.Size = new System.Drawing.Size(100, 24);
+            this.chkSoloMusica.TabIndex = 2;
+            this.chkSoloMusica.Text = "Solo música";
+            this.chkSoloMusica.CheckedChanged += new System.EventHandler(this.chkSoloMusica_CheckedChanged);
             // 
             // listHisto
             // 
@@ -376,11 +449,14 @@
             // Histo
             // 
             this.Controls.Add(this.listHisto);
+            this.Controls.Add(this.panelFiltro);
             this.Controls.Add(this.panelCanciones);
             this.Name = "Histo";
             this.Size = new System.Drawing.Size(600, 240);
             this.Load += new System.EventHandler(this.Histo_Load);
             this.panelCanciones.ResumeLayout(false);
+            this.panelFiltro.ResumeLayout(false);
+            this.panelFiltro.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -391,5 +467,9 @@
         private System.Windows.Forms.ColumnHeader colHora;
         private System.Windows.Forms.ColumnHeader colTipo;
         private System.Windows.Forms.ColumnHeader colNombre;
+        private System.Windows.Forms.Panel panelFiltro;
+        private System.Windows.Forms.Label lblBuscar;
+        private System.Windows.Forms.TextBox txtBuscar;
+        private System.Windows.Forms.CheckBox chkSoloMusica;
     }
 }
